When a list button's canvas lacks its Normal or Down image, the only report is "ListButton: a state image is missing". It does not say which image is absent or what the button loses. Later, a request for Normal or Down that fails for that reason is ignored without a word, so a button can stay Disabled or Over with no explanation. The report should name every missing required image and its effect, and a button held in the wrong state should be reported too, without repeating every frame. Buttons with complete layouts must behave as they do now.

FindImages looks up five images by id and then tests NormalImage and DownImage in a single condition. If either is null it reports one fixed sentence, "ListButton: a state image is missing". The code knows at that moment exactly which lookup came back empty, but the message throws that away. Whoever reads it has to open the layout and compare five ids by hand, and cannot even tell whether one required image is absent or both.

The second gap is in the guards of ShowNormal and ShowDown. Each one returns before touching CurrentState when its own image is null. The comment in ShowDown describes this as deliberate, and for an optional image it is harmless: with no OverImage, a hovered Normal button simply stays Normal. For the two required images the same early return hides a real failure. The caller asks for a state, does not get it, and nothing records that.

The worst case is a Disabled button whose canvas has no ImageNormal. A call to ShowNormal finds NormalImage null and returns, so CurrentState remains Disabled. The only trace is the vague sentence from when the canvas was bound, possibly long before, and it gives no hint that the button is now stuck.

I want to keep the early returns as they are. Making the methods change state without an image would alter what the owner is told and what the button shows, which is a different decision. Throwing is no better: a layout mistake that today leaves a partly working button would then break whatever is driving it. The file already has a channel for this kind of problem, Globals.ReportError with a null second argument, so I stay with it and make it say more.

For the bind-time report I collect the missing required images into a list and send one message. Each entry carries the id and the consequence: without ImageNormal the button cannot return to Normal, and without ImageDown it cannot go Down. The existing sentence stays as the opening, so anyone searching for that text still finds it. I prefer one report over one per image because the present code also reports once per binding, and both names belong to the same layout fault.

Take a canvas with every image except ImageDown. Today the report reads "ListButton: a state image is missing". With the change it reads "ListButton: a state image is missing: ImageDown (the button cannot go Down)". If both required images are absent, today's text is identical to the first case, whereas the new text lists ImageNormal with its effect, then a comma, then ImageDown with its own. A canvas that has both still produces no report at all.

For refused changes, the two guards call a small private helper with the wanted state and the image id before they return. It compares CurrentState with the wanted state first. If they match, the request loses nothing and the helper stays silent. That matters for a new button, whose state is the enum default Normal: FindImages ends by calling ShowNormal, and without this check a missing ImageNormal would be reported twice in a row. In the Disabled example above the states differ, so the report says "ListButton: the state stays Disabled instead of changing to Normal because ImageNormal is missing".

Frequency needs care, because Update is polled, and the tests drive it once per frame. A button stuck in Over with the mouse elsewhere probably asks for Normal on every one of those frames, and an error per frame would bury everything else in the log. I therefore remember which messages have gone out and send each only once. Keying on the whole message rather than on the wanted state is deliberate: being stuck in Over and later being stuck in Disabled are separate facts, and the second should not be swallowed because the first was seen. The cost is that the text is built again on each refused request, but only for a broken layout.

The memory has to belong to the canvas, not to the button. A button can be bound again, and a new canvas with the same fault deserves its own report. So FindImages clears the remembered messages before it looks anything up. Rebinding also gives one case with two reports: a Selected button that receives a canvas without ImageNormal gets the naming report, and then the closing ShowNormal reports that the state stays Selected. I think both are useful, since the first describes the layout and the second describes this particular button.

The Over, Selected and Disabled images stay out of this. The summary on FindImages calls them optional, and reporting them would turn acceptable layouts into errors. The ids for Normal and Down now serve both the lookup and the messages, so I give those two a constant each, which keeps a report from naming an id other than the one searched for. The three optional ids are used only for their lookup there and can remain literals.

Callers need no changes. The only difference they can notice is the longer bind-time text and the extra reports when a required image is absent; the states reached and the early returns stay the same. The tests already expect a button on CanvasListButton to end up Selected, and since a successful ShowNormal or ShowDown never enters the guard, that path should not be affected. The comments on the class, on FindImages and in ShowDown need a little more text so that they describe the reporting correctly.

A test should pin down the bind-time text for a canvas lacking only ImageNormal, only ImageDown, and both. It should then disable a button without ImageNormal, ask for Normal twice, and expect the state to remain Disabled with exactly one refusal report. Binding a canvas with the same fault afterwards should allow that refusal to be reported again. A fresh button on such a canvas should give only the naming report, which guards the check for an already matching state.

@@ -6,7 +6,8 @@
  * button; a completed click also calls Owner.A through Confirm. The enabled flag and the Disabled
  * state are separate: SetEnabled only decides whether a release confirms, while SetEnabledState
  * switches the visuals. SetCanvas must run before Update or any Show method, because they read
- * RootCanvas.
+ * RootCanvas. A missing Normal or Down image is reported by name when the canvas is set, and again
+ * the first time it keeps the button from leaving a given state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// </summary>
         private bool enabled;
 
+        private const string NormalImageId = "ImageNormal";
+
+        private const string DownImageId = "ImageDown";
+
+        /// <summary>
+        /// Refused state changes already reported for the current canvas. Update can ask for the
+        /// same state on every frame, so each message goes out once. Binding a canvas clears it.
+        /// </summary>
+        private readonly HashSet<string> reportedRefusals = new HashSet<string>();
+
         public ListButton(iH owner)
         {
             this.Owner = owner;
@@ -121,9 +132,11 @@
         {
             // Every Show method except ShowDisabled returns before touching the state when its own
             // image is absent, so the button keeps its previous state. For example, with no
-            // OverImage, hovering leaves a Normal button Normal.
+            // OverImage, hovering leaves a Normal button Normal. The Normal and Down images are
+            // required, so ShowNormal and ShowDown also report the change they refuse.
             if (this.DownImage == null)
             {
+                this.ReportRefusedState(ListButton.ButtonState.Down, DownImageId);
                 return;
             }
             this.CurrentState = ListButton.ButtonState.Down;
@@ -145,6 +158,9 @@
         {
             if (this.NormalImage == null)
             {
+                // Without this report a Disabled button that cannot be brought back would give no
+                // sign of the reason.
+                this.ReportRefusedState(ListButton.ButtonState.Normal, NormalImageId);
                 return;
             }
             this.CurrentState = ListButton.ButtonState.Normal;
@@ -200,23 +216,35 @@
 
         /// <summary>
         /// Reached only through SetCanvas. It sets the enabled flag to true, so binding a new
-        /// canvas re-enables a button that was turned off with SetEnabled(false). Only missing
-        /// Normal or Down images are reported; the other three images are optional.
+        /// canvas re-enables a button that was turned off with SetEnabled(false). Missing Normal
+        /// and Down images are reported together, each by name and with what the button loses; the
+        /// other three images are optional.
         /// </summary>
         protected void FindImages()
         {
             this.SetEnabled(true);
-            this.NormalImage = this.GetCanvas().GetControlById<Image>("ImageNormal");
+            this.reportedRefusals.Clear();
+            this.NormalImage = this.GetCanvas().GetControlById<Image>(NormalImageId);
             this.OverImage = this.GetCanvas().GetControlById<Image>("ImageOver");
-            this.DownImage = this.GetCanvas().GetControlById<Image>("ImageDown");
+            this.DownImage = this.GetCanvas().GetControlById<Image>(DownImageId);
             this.SelectedImage = this.GetCanvas().GetControlById<Image>("ImageSelected");
             this.DisabledImage = this.GetCanvas().GetControlById<Image>("ImageDisabled");
-            if (this.NormalImage == null || this.DownImage == null)
-            {
-                Globals.ReportError("ListButton: a state image is missing", null);
+            List<string> missing = new List<string>();
+            if (this.NormalImage == null)
+            {
+                missing.Add(NormalImageId + " (the button cannot return to Normal)");
+            }
+            if (this.DownImage == null)
+            {
+                missing.Add(DownImageId + " (the button cannot go Down)");
+            }
+            if (missing.Count > 0)
+            {
+                Globals.ReportError("ListButton: a state image is missing: " + string.Join(", ", missing.ToArray()), null);
             }
             // If NormalImage was not found, ShowNormal returns early and CurrentState keeps its
-            // previous value, which on a new button is the enum default Normal.
+            // previous value, which on a new button is the enum default Normal. If a button that
+            // was in use before keeps any other state, ShowNormal reports that as well.
             this.ShowNormal();
         }
 
@@ -235,6 +263,25 @@
             if (image != null)
             {
                 image.Visible = active;
+            }
+        }
+
+        /// <summary>
+        /// Called by a Show method that leaves the state alone because its required image is
+        /// missing. A button already in the wanted state loses nothing, so that is not reported.
+        /// Otherwise each pair of kept and wanted state is reported once per canvas.
+        /// </summary>
+        private void ReportRefusedState(ListButton.ButtonState wanted, string imageId)
+        {
+            if (this.CurrentState == wanted)
+            {
+                return;
+            }
+            string message = "ListButton: the state stays " + this.CurrentState + " instead of changing to "
+                + wanted + " because " + imageId + " is missing";
+            if (this.reportedRefusals.Add(message))
+            {
+                Globals.ReportError(message, null);
             }
         }
 
